The manager can cut a texture sheet into separate "@" bitmaps per element set or per load-time tag, but nothing ever frees them. Once cut, those bitmaps stay in the image list and hold GDI+ handles for the rest of the program, and even disposing the manager leaves every bitmap undisposed. Textures already have a release path per load-time tag; bitmaps need the same. Callers should be able to free the bitmaps cut from a set, from chosen elements of a set, or from all sets with a given load time. Disposing the manager should free all bitmaps.

Today CreateBitmapsFromTextureElementSet and CreateBitmapsFromTextureElements draw each frame of an element into a new Bitmap and store it in imageList under "@" plus the element name, with a "_Frame" suffix for multi-frame elements. CreateBitmapsForLoadSets does the same for every set whose Load attribute matches and whose TextureRef is null. After that, nothing removes those entries. The only ways out of imageList are overwrites by LoadFile with reload set, and Dispose(bool) does not touch imageList at all. Every cut bitmap therefore lives as long as the process, and so does every GDI+ handle behind it.

Textures do not have this gap. LoadTexturesForLoadSets has ReleaseTexturesForLoadSets as its counterpart, and the battle code uses the two as a pair around the "Battle" tag. Bitmaps cut for a load time get no such counterpart, so a screen that cuts its icons on entry cannot give them back on exit. Re-entering does not cut them again either, because CreateBitMapFromTextureElement skips names that already exist. The memory does not grow without bound, but it is never released.

The main design question is how a release knows which imageList entries belong to a set. I could work the names out again from the set's elements. That fails for LoadFile images, which share the dictionary, and for frames that were never cut, such as CreateBitmapsFromTextureElements with allFrames false, which cuts only frame 0. Working out names alone cannot tell "cut by this set" from "happens to sit under this key". So I record what was actually made. A new dictionary, setBitmapNames, maps a set name to the list of "@" names that were created for that set. CreateBitMapFromTextureElement gains a parameter for that list and adds the name only after its own imageList.Add succeeds. When the existing-name early return fires, nothing is recorded, so a name never lands in the list twice. Both cutting methods get the list through a small helper that creates it on first use.

The name rule ("@" + te.Name, plus "_Frame" + f when FrameCount is above 1) is needed in two places now. It moves into a static helper, GetElementBitmapName. CreateBitMapFromTextureElement uses it, and so does the selective release. The example comment about "Explosion" and "Icon" moves with it.

There are three release entry points. ReleaseBitmapsFromTextureElementSet(setName) returns false for an unknown set, like the other set-level methods here. Otherwise it disposes and removes every recorded name for the set, then drops the record. A known set with nothing cut simply returns true. ReleaseBitmapsFromTextureElements(setName, elements) mirrors CreateBitmapsFromTextureElements. It looks each name up with tes.GetTextureElement, marks missing ones and goes on, and returns false if any were missing. For each element it walks the frames and disposes only names that it can remove from the set's recorded list. A LoadFile image stored under a matching key is therefore never touched. ReleaseBitmapsForLoadSets(s) loops over textureElementSets with the same exact LoadTime comparison as its siblings and calls the per-set release. It changes setBitmapNames while iterating textureElementSets, so it never modifies the collection it is looping over.

There is one edge in the selective path. An element whose FrameCount is 0 still gets "@Name" when it is cut with allFrames false, because the else branch always cuts frame 0. A plain frame loop up to FrameCount would then never visit that name. So the release loop runs to Math.Max(te.FrameCount, 1), which covers frame 0 in every case.

The actual disposal goes through a private RemoveImage(name). It takes the bitmap out of imageList before disposing it, so the dictionary never holds a disposed bitmap.

Dispose(bool) also needs to free bitmaps. Its summary says every resource is released in both modes. For Direct3D objects that stays true. Bitmaps are managed wrappers with their own finalizers, though, and touching other managed objects from a finalizer is unsafe. So the new block disposes all imageList values, clears imageList and clears setBitmapNames only when disposing is true. It sits just before disposed is set. I rewrite the summary to say that Direct3D resources are released in both modes and bitmaps only on an explicit Dispose. This covers LoadFile images too. The manager owns them, and the program probably disposes it only at shutdown.

Callers hold bitmaps across frames. The group list probably keeps the result of GetImage("@aiControlIcon") in a field. After a release, such a field points at a disposed bitmap, and drawing it would throw. That is the contract of an explicit release, not something the manager can prevent, so I state it on GetImage: an "@" bitmap is disposed when its set's bitmaps are released and must be fetched again once it is cut anew. Nothing that callers do today changes, because no existing path calls a release.

There is an interaction with CreateBitmapsForLoadSets. It only cuts sets whose TextureRef is null. A set whose sheet is not png, jpg or bmp gets a texture while being cut, so later calls skip it. After ReleaseBitmapsForLoadSets, calling CreateBitmapsForLoadSets again therefore cuts only the png, jpg and bmp sets anew. The others have to be cut with CreateBitmapsFromTextureElementSet directly. I could change that skip condition, but it also keeps load-set cutting away from sets used as textures, and that behaviour is not mine to change. Instead I extend its comment to say what happens after a release. The file header gains a clause saying that cut bitmaps can be disposed per set, per element or per load-time tag.

Here is a concrete case. Take a set "Battle" with element "Explosion", FrameCount 3, and element "Icon", FrameCount 1, and a png sheet. Today CreateBitmapsForLoadSets("Battle") puts "@Explosion_Frame0", "@Explosion_Frame1", "@Explosion_Frame2" and "@Icon" into imageList, and they stay until the process ends. After the change, the same call records those four names under "Battle". ReleaseBitmapsForLoadSets("Battle") disposes all four, GetImage("@Icon") returns null, and a later CreateBitmapsForLoadSets("Battle") cuts them again because TextureRef is still null.

A second case is CreateBitmapsFromTextureElements("Battle", ["Explosion"], false). It cuts only "@Explosion_Frame0". ReleaseBitmapsFromTextureElements("Battle", ["Explosion", "Missing"]) tries frames 0 to 2. It removes Frame0 from the record and disposes it, finds no record for Frame1 and Frame2, and returns false because "Missing" is not in the set.

A test should check several things. After a set release, the set's "@" names return null from GetImage, and the disposed bitmaps are not reachable. A LoadFile image is left alone by any set release. Releasing twice is harmless and returns true the second time. An unknown set returns false from both set-level releases. An element with FrameCount 0 cut with allFrames false is freed by the selective release. Dispose(true) leaves imageList empty.

@@ -4,7 +4,8 @@
  * cursors. Textures, meshes, effects and buffers carry reference counts: loading a cached item
  * adds a reference, and releasing it removes one. A texture descriptor XML file fills sets of
  * named elements that are rectangles on one texture sheet. A set's texture can be loaded by a
- * load-time tag, or the sheet can be cut into separate bitmaps stored under "@" names. Around a
+ * load-time tag, or the sheet can be cut into separate bitmaps stored under "@" names, which can
+ * be disposed again per set, per element or per load-time tag. Around a
  * lost Direct3D device, OnDeviceLost must run before OnDeviceReset: the first frees what cannot
  * survive the loss or is no longer referenced, and the second rebuilds whatever was left null.
  */
@@ -40,6 +41,12 @@
 		/// CreateBitMapFromTextureElement.
 		/// </summary>
 		private Dictionary<string, Bitmap> imageList;
+
+		/// <summary>
+		/// "@" names that CreateBitMapFromTextureElement has put into imageList, keyed by the name
+		/// of the set they were cut from; the bitmap release methods dispose exactly these.
+		/// </summary>
+		private Dictionary<string, List<string>> setBitmapNames = new Dictionary<string, List<string>>();
 		
 		/// <summary>
 		/// Filled by RegisterBuffer and emptied one entry at a time by ReleaseBuffer; device loss
@@ -105,7 +112,8 @@
 
 		/// <summary>
 		/// With disposing true, meshes and textures that still hold references are only reported to
-		/// Trace first; every resource is released in both modes, whatever its count.
+		/// Trace first; every Direct3D resource is released in both modes, whatever its count. The
+		/// GDI+ bitmaps in the image list, loaded or cut, are disposed only when disposing is true.
 		/// </summary>
 		public void Dispose(bool disposing)
 		{
@@ -166,6 +174,18 @@
 			foreach (EffectRef effR in effectList.Values)
 			{
 				effR.DisposeEffect();
+			}
+
+			// Bitmaps are managed objects with finalizers of their own, so they are disposed only
+			// on an explicit Dispose and not from the finalizer.
+			if( disposing )
+			{
+				foreach (Bitmap bm in imageList.Values)
+				{
+					bm.Dispose();
+				}
+				imageList.Clear();
+				setBitmapNames.Clear();
 			}
 
 			this.disposed = true;
@@ -321,6 +341,8 @@
 		/// </summary>
 		/// <param name="name">name of the image</param>
 		/// <returns>Bitmap with name or null if not found</returns>
+		/// <remarks>A bitmap under an "@" name is disposed when its set's bitmaps are released, so
+		/// callers should not keep it past that point and should fetch it again once it is cut anew.</remarks>
 		public Bitmap GetImage(string name)
 		{
 			Bitmap bm;
@@ -511,6 +533,7 @@
 
 			bool elementsMissing = false;
 			TextureElementSet tes = GetTextureElementSet(setName);
+			List<string> created = GetSetBitmapNames(setName);
 
 			foreach (string name in elements)
 			{
@@ -529,12 +552,12 @@
 					// its "_Frame0" bitmap.
 					for (int i = 0; i < te.FrameCount; i++)
 					{
-						CreateBitMapFromTextureElement(te, i, tesBM);
+						CreateBitMapFromTextureElement(te, i, tesBM, created);
 					}
 				}
 				else
 				{
-					CreateBitMapFromTextureElement(te, 0, tesBM);
+					CreateBitMapFromTextureElement(te, 0, tesBM, created);
 				}
 			}
 
@@ -554,16 +577,92 @@
 				return false;
 
 			TextureElementSet tes = GetTextureElementSet(setName);
+			List<string> created = GetSetBitmapNames(setName);
 			foreach( TextureElement te in tes.Elements)
 			{
 				for (int i = 0; i < te.FrameCount; i++) 
 				{
-					CreateBitMapFromTextureElement(te, i, tesBM);
+					CreateBitMapFromTextureElement(te, i, tesBM, created);
 				}
 			}
 
 			tesBM.Dispose();
 			return true;
+		}
+
+		/// <summary>
+		/// Disposes every bitmap that was cut from this set and removes it from imageList
+		/// </summary>
+		/// <param name="setName">Element set name to look up</param>
+		/// <returns>True if set name found, false otherwise</returns>
+		public bool ReleaseBitmapsFromTextureElementSet(string setName)
+		{
+			if (GetTextureElementSet(setName) == null)
+				return false;
+
+			List<string> names;
+			if (!setBitmapNames.TryGetValue(setName, out names))
+				return true;
+
+			foreach (string name in names)
+			{
+				RemoveImage(name);
+			}
+			setBitmapNames.Remove(setName);
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the bitmaps cut from the listed elements of this set, all frames of each
+		/// </summary>
+		/// <param name="setName">Element set name to look up</param>
+		/// <param name="elements">Elements whose bitmaps are released</param>
+		/// <returns>True if set name and all named elements found, false otherwise</returns>
+		public bool ReleaseBitmapsFromTextureElements(string setName, List<string> elements)
+		{
+			TextureElementSet tes = GetTextureElementSet(setName);
+			if (tes == null)
+				return false;
+
+			List<string> names;
+			setBitmapNames.TryGetValue(setName, out names);
+
+			bool elementsMissing = false;
+			foreach (string name in elements)
+			{
+				TextureElement te = tes.GetTextureElement(name);
+				if (te == null)
+				{
+					elementsMissing = true;
+					continue;
+				}
+
+				// Frame 0 is always tried, because an element cut without allFrames gets a
+				// bitmap for frame 0 even when its frame count is 0.
+				int frames = Math.Max(te.FrameCount, 1);
+				for (int i = 0; i < frames; i++)
+				{
+					// Only names recorded for this set are disposed, so a loaded image under the
+					// same key is left alone.
+					string baseName = GetElementBitmapName(te, i);
+					if (names != null && names.Remove(baseName))
+					{
+						RemoveImage(baseName);
+					}
+				}
+			}
+
+			return !elementsMissing;
+		}
+
+		private void RemoveImage(string name)
+		{
+			Bitmap bm;
+			if (imageList.TryGetValue(name, out bm))
+			{
+				imageList.Remove(name);
+				bm.Dispose();
+			}
 		}
 
 		private Bitmap GetBitmapForTextureElementSet(string setName)
@@ -604,16 +703,37 @@
 			return tesBM;
 		}
 
-		private void CreateBitMapFromTextureElement(TextureElement te, int f, Bitmap tesBM)
+		private List<string> GetSetBitmapNames(string setName)
+		{
+			List<string> names;
+			if (!setBitmapNames.TryGetValue(setName, out names))
+			{
+				names = new List<string>();
+				setBitmapNames.Add(setName, names);
+			}
+			return names;
+		}
+
+		private static string GetElementBitmapName(TextureElement te, int f)
 		{
 			// "Explosion" with 3 frames gives "@Explosion_Frame0" to "@Explosion_Frame2"; a
 			// single-frame "Icon" gives "@Icon".
 			string baseName = "@" + te.Name;
 			if( te.FrameCount > 1 )
 				baseName = baseName + "_Frame" + f;
+			return baseName;
+		}
+
+		/// <summary>
+		/// Cuts frame f of te from the sheet into imageList and records the new name in created,
+		/// the list of names belonging to te's set.
+		/// </summary>
+		private void CreateBitMapFromTextureElement(TextureElement te, int f, Bitmap tesBM, List<string> created)
+		{
+			string baseName = GetElementBitmapName(te, f);
 			
-			// An existing name is skipped, so repeated calls neither redraw nor hit a
-			// duplicate-key exception from Add.
+			// An existing name is skipped, so repeated calls neither redraw, hit a duplicate-key
+			// exception from Add, nor record the name twice.
 			if( imageList.ContainsKey(baseName) )
 				return;
 
@@ -639,6 +759,7 @@
 			g.DrawImage(tesBM, dest, src, GraphicsUnit.Pixel);
 
 			imageList.Add(baseName, newB);
+			created.Add(baseName);
 		}
 
 		public TextureRef LoadTexture(string name)
@@ -909,10 +1030,26 @@
 			foreach (TextureElementSet tes in textureElementSets.Values)
 			{
 				// Only sets without a texture are cut into bitmaps; sets whose sheet is not a png,
-				// jpg or bmp get a texture during the cut and are skipped on later calls.
+				// jpg or bmp get a texture during the cut and are skipped on later calls, so after
+				// ReleaseBitmapsForLoadSets only the png, jpg and bmp sets are cut here again.
 				if (tes.LoadTime == s && tes.TextureRef == null )
 				{
 					CreateBitmapsFromTextureElementSet(tes.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dispose the individual bit maps cut from all sets with this load time
+		/// </summary>
+		/// <param name="s"></param>
+		public void ReleaseBitmapsForLoadSets(string s)
+		{
+			foreach (TextureElementSet tes in textureElementSets.Values)
+			{
+				if (tes.LoadTime == s)
+				{
+					ReleaseBitmapsFromTextureElementSet(tes.Name);
 				}
 			}
 		}
